A reference point whose row is missing from the database is not handled properly. After it is deleted, or after its first store is rolled back, the object keeps its old ID. Storing it again then updates a row that does not exist, so the point is lost without any error. Updating such a point saves its coordinate but not its own data.

Storing must always leave a row behind, under a new ID if the old one is gone. A failed store must leave the ID as it was, and a deleted point's ID must return to 0. Updating a point without a row must fail and write nothing.

AddToDB decides between inserting and updating by looking only at the ID held in memory: 0 means insert, anything else means update. That is sound only while a nonzero ID guarantees a row. Nothing in these methods maintains that guarantee, so the object and the database can drift apart, and the next store then goes down the wrong branch.

The most direct way to get there is deletion. DeleteFromDB ends by clearing the XSectionRefPoint bit on the in-memory coordinate, which shows that the object is expected to reflect the deletion, but it leaves XSectionRefPntID alone there. Take a point with ID 7 that is deleted and then stored again with AddToDB. Today the comparison of 7 with 0 is false, so the update branch runs against row 7, which is gone. An update that matches no row is normally not an error, so the transaction commits, the coordinate is marked as a reference point again, and no reference point row stands behind it.

The second way is a failed store. The catch block in AddToDB restores PointType before rolling back, but it restores neither the row's ID nor its CoordID. The import code reads XSectionRefPntID straight after AddToDB on a new object, so the table's insert must write the new ID back into the object. Suppose the insert hands out 12 and the commit then throws. The row is rolled back, yet the object still says 12, and a retry tries to update row 12 instead of inserting. Anyone who reads the ID in between gets a reference to a row that was never committed.

The third way lies outside this object: two objects can be loaded for the same row and one of them deleted. The survivor still carries a nonzero ID, and no tidying in the deleting object can reach it. So correcting the in-memory ID is necessary but not sufficient, and the store itself has to ask whether the row is there.

I therefore combine both measures. The insert-or-update choice moves into a small helper that looks the row up through the table's existing ReadFromDB, which returns null when there is none. If the row exists it is updated as before. If it does not, the ID is set to 0 and the row is added. Setting it to 0 first matters because 0 is the value the insert branch has always started from, and I do not want to depend on how the table treats a leftover ID.

For the ordinary new point nothing changes. With ID 0 the lookup is skipped by the short-circuit and the insert runs just as it does now, so the import path creates its points and reads back their IDs as before. A loaded point that is stored again costs one extra read by key, which I accept for a correct branch. The lookup happens inside the transaction that does the write, so the decision and the write belong together.

With the example of ID 7, deletion now leaves the object at 0, the following AddToDB inserts, and the object ends up with whatever ID the table assigns. For the surviving second object, which still says 7, the lookup finds nothing, the 7 is dropped and the row is inserted in the same way. In both cases the caller should read the ID again after storing, because it may differ from the one it knew. I put that in the method's remarks.

For the failed store, I remember the ID and the CoordID next to the remembered PointType and put all three back in the catch block. They go back before the rollback call, in the position PointType already has, so the object is right even if the rollback itself throws. In the example with 12 the ID returns to 0 and a retry inserts. If the object came in with a stale 7 and the insert fails, it goes back to 7, and the next attempt performs the same lookup and comes to the same correct answer.

UpdateToDB needs a different response. Today it writes the coordinate through the base class and then updates the reference point row without checking that there is one, so a changed group name or note on a missing row probably vanishes while the coordinate change is kept. I considered letting it insert in that case, but an update that quietly revives a point somebody deleted seems worse than a refusal, and AddToDB already serves callers who do want the row back. So it throws an InvalidOperationException carrying the ID.

The check sits after BeginTransaction and before the base update. Nothing has been written when it throws, and the existing catch rolls back and rethrows, so it follows the same route as any database failure. Callers already have to expect exceptions from this method, since it rethrows everything, but I should still check that each of them reports the failure sensibly. A point that was never stored, with ID 0, is refused in the same way without a lookup.

In DeleteFromDB the ID is reset beside the existing clearing of the bit, after the try block. If the deletion throws, that line is never reached and the object keeps its ID, which is right because the row is still there. The visible effect is that XSectionRefPntID reads 0 after a successful deletion, so code that needs the old number, for instance to remove an entry from a list, has to take it beforehand. That is probably rare, but it is worth a look before this goes in.

Keeping the ID readable after deletion and relying on the lookup alone would avoid that effect. I decide against it because a database may hand a freed number to a later point. A stale ID would then find somebody else's row, and storing the deleted point would overwrite it. A second object holding the same ID still has that theoretical exposure, and whether it can really occur depends on how the table assigns its keys, which still has to be checked.

Two limits remain. The coordinate's own ID is assigned during StoreCoordinate, and whether that is taken back on failure is the base class's concern, which I leave alone here and would verify separately. Also, if one of these calls runs within a larger transaction that is later rolled back, the object cannot know about it. The clearing of the bit already has that limitation, so resetting the ID introduces no new kind of inconsistency.

Tests should pin down the observable outcomes. Delete a point, expect ID 0, store it again and expect exactly one row with its group name, date and note. Load the same row twice, delete through one object, store through the other and expect a row under the ID it then reports. Force a failure after the insert and expect the ID and CoordID to be what they were, with a retry succeeding. Update a point whose row is gone, expect the exception and an unchanged stored coordinate. Finally, storing an existing point should keep its ID and add no second row.

@@ -8,7 +8,8 @@
   /// Reference point a cross-section line aims at (XSection.TargetPntID): a coordinate with its
   /// point name, the group it belongs to, the time it was measured and its own note. The coordinate
   /// may be any point's, so deleting the reference point keeps it and only clears its
-  /// XSectionRefPoint bit.
+  /// XSectionRefPoint bit. The reference point row itself may be missing: never stored, rolled back,
+  /// or deleted, possibly through another object. Storing then adds it, updating refuses.
   /// </remarks>
   public class DbXSectionRefPnt : DbCoordBase
   {
@@ -20,6 +21,11 @@
       tblXSectionRefPntField = new Tables.TblXSectionRefPnt();
     }
 
+    /// <summary>ID of the reference point row; 0 when this object has none</summary>
+    /// <remarks>
+    /// Set by AddToDB and back to 0 after DeleteFromDB. When the row was deleted through another
+    /// object the old ID stays here until the next AddToDB.
+    /// </remarks>
     public int XSectionRefPntID
     {
       get { return tblXSectionRefPntField.XSectionRefPntID; }
@@ -96,40 +102,52 @@
 
     /// <summary>
     /// Stores the point name, the coordinate (marked XSectionRefPoint) and the reference point row
-    /// (added when its ID is 0, else updated) in one transaction.
+    /// (updated when it exists, else added) in one transaction.
     /// </summary>
+    /// <remarks>
+    /// A reference point whose row is gone is added under a new ID, so read XSectionRefPntID again
+    /// afterwards. When storing fails, the point type and the reference point row's IDs are put back
+    /// to what they were, so that the call can be repeated.
+    /// </remarks>
     public override void AddToDB(DBConnection dbConnection)
     {
       int pointType = tblCoordinateField.PointType;
+      int refPntID = tblXSectionRefPntField.XSectionRefPntID;
+      int refCoordID = tblXSectionRefPntField.CoordID;
       tblCoordinateField.PointType |= PointTypeT.XSectionRefPoint;
       try
       {
         dbConnection.BeginTransaction();
         StoreCoordinate(dbConnection);
-        tblXSectionRefPntField.CoordID = tblCoordinateField.CoordID;
-        if (tblXSectionRefPntField.XSectionRefPntID == 0)
-        {
-          tblXSectionRefPntField.AddToDB(dbConnection);
-        }
-        else
-        {
-          tblXSectionRefPntField.UpdateToDB(dbConnection);
-        }
+        StoreRefPntRow(dbConnection);
         dbConnection.CommitTransaction();
       }
       catch
       {
         tblCoordinateField.PointType = pointType;
+        tblXSectionRefPntField.XSectionRefPntID = refPntID;
+        tblXSectionRefPntField.CoordID = refCoordID;
         dbConnection.RollBackTransaction();
         throw;
       }
     }
 
+    /// <summary>Updates the coordinate and the reference point row in one transaction.</summary>
+    /// <exception cref="InvalidOperationException">
+    /// The reference point has no row (never stored, or deleted meanwhile). Nothing is written then,
+    /// not even the coordinate; AddToDB stores such a point.
+    /// </exception>
     public override void UpdateToDB(DBConnection dbConnection)
     {
       try
       {
         dbConnection.BeginTransaction();
+        if (!HasRefPntRow(dbConnection))
+        {
+          throw new InvalidOperationException(string.Format(
+            "The cross-section reference point has no row in the database (XSectionRefPntID = {0}).",
+            tblXSectionRefPntField.XSectionRefPntID));
+        }
         base.UpdateToDB(dbConnection);
         tblXSectionRefPntField.UpdateToDB(dbConnection);
         dbConnection.CommitTransaction();
@@ -142,6 +160,10 @@
     }
 
     /// <summary>Deletes the reference point row; its coordinate stays, without the XSectionRefPoint bit.</summary>
+    /// <remarks>
+    /// XSectionRefPntID is 0 afterwards, so that a later AddToDB adds the point anew. When deleting
+    /// fails the object is left as it was.
+    /// </remarks>
     public override void DeleteFromDB(DBConnection dbConnection)
     {
       try
@@ -160,6 +182,33 @@
         throw;
       }
       tblCoordinateField.PointType &= ~PointTypeT.XSectionRefPoint;
+      tblXSectionRefPntField.XSectionRefPntID = 0;
+    }
+
+    /// <summary>Stores the reference point row, pointing at the coordinate just stored.</summary>
+    /// <remarks>
+    /// Only a row that exists can be updated. An ID whose row is gone is dropped, and the row is
+    /// added like that of a new reference point.
+    /// </remarks>
+    private void StoreRefPntRow(DBConnection dbConnection)
+    {
+      tblXSectionRefPntField.CoordID = tblCoordinateField.CoordID;
+      if (HasRefPntRow(dbConnection))
+      {
+        tblXSectionRefPntField.UpdateToDB(dbConnection);
+      }
+      else
+      {
+        tblXSectionRefPntField.XSectionRefPntID = 0;
+        tblXSectionRefPntField.AddToDB(dbConnection);
+      }
+    }
+
+    /// <summary>Whether the database holds a row under this reference point's ID.</summary>
+    private bool HasRefPntRow(DBConnection dbConnection)
+    {
+      int id = tblXSectionRefPntField.XSectionRefPntID;
+      return (id != 0) && (Tables.TblXSectionRefPnt.ReadFromDB(dbConnection, id) != null);
     }
   }
 }
